A weather entry's times value should be the number of days that entry picks in a season, but today it is only approximate. Counts that do not divide the season evenly pick too many days: 20 times fills all 28. A minDaysForNext as long as the spacing loses a day, and a negative one can pick the same day twice. A season's entries can also ask for more days than it has. Each entry should pick exactly its configured count, on distinct days. Validation should keep minDaysForNext usable and cut later entries once the season is full. Evenly dividing setups must keep their day ranges.

The times value of a weather entry reads like a promise to the designer, but the scheduling code never counts against it. The constructor of TimesWeatherMonth reduces times to daysRange, which is NUM_DAYS divided by times in integer arithmetic, and then forgets times. GetNextDay advances nextRange by daysRange on every call and has no notion of being finished. For real weather, the sequence only stops mattering once a pick reaches the end of the season.

That works when times divides 28. For any other count the division rounds down, the windows are too short, and an additional window begins before the season ends. With times 5, daysRange is 5 and the windows start at 0, 5, 10, 15, 20 and 25. With minDaysForNext at 0, the sixth call picks from 25 to 29, so three of its five possible results are a sixth day inside the season. With times 20, daysRange is 1, and the calls return every day from 0 to 27.

The second cause is the cap on minDaysForNext. Validate allows it to equal daysRange, and GetNextDay then calls Random.Range with equal integer bounds, which returns that bound. For times 4 and minDaysForNext 7, the calls return a day from 0 to 6, then 14, then 21, then 28. The last value is outside the season, so the entry gets three days instead of four. Nothing stops a negative value either, and a negative offset lets a pick fall back into the previous window, where it can repeat the previous day.

I want the count to be the thing that drives the schedule. TimesWeatherMonth keeps times and the index of the next occurrence, and GetNextDay returns NUM_DAYS once all occurrences are used. The existing comment already documents NUM_DAYS as the value that ends the caller's loop, so WeatherYear, which writes arrWeather[day] from these picks, should need no change.

Counting alone is not enough, though. If I kept windows of daysRange days and merely stopped after times calls, 20 occurrences would fill days 0 to 19 and leave the last eight days always empty. I therefore compute each window's start as index * NUM_DAYS / times, multiplying before dividing. The rounding is then spread across the season, and the last window always ends at NUM_DAYS.

For times 5 and minDaysForNext 0, the windows become 0–4, 5–10, 11–15, 16–21 and 22–27, and the sixth call returns 28. For times 4 and minDaysForNext 2, the starts are 0, 7, 14 and 21, so the picks still come from 0–6, 9–13, 16–20 and 23–27. Setups that divide the season evenly and have a usable offset therefore keep their ranges, which matters because those are the ones that behave as configured today.

Windows can now differ in length by one day, so I need to know which length limits minDaysForNext. The shortest possible window is NUM_DAYS / times rounded down, which is exactly what daysRange already holds. An offset between 0 and daysRange - 1 is therefore safe in every window, and Random.Range always receives a lower bound below its upper bound. With times 4 and minDaysForNext 7, the offset becomes 6 and the picks are 0–6, then 13, 20 and 27, which makes four days.

That limit belongs in both Validate and the constructor. Validate corrects what the designer sees, but an asset may still hold a value that has not been through the new rule. I put the spacing and the limited offset on TimesWeatherMonthData as properties, so the two classes share one formula instead of each having its own copy of the division. Unity does not serialize properties, so the stored data layout stays the same.

The sunny and None cases need care. Today GetNextDay draws a random number and then replaces the result with NUM_DAYS when weather is at or below SunnyInPhiladelphia. I move that decision to the constructor, where such an entry gets zero occurrences and the first call returns NUM_DAYS directly. The weather field is still assigned as before. One side effect is that these entries no longer consume a random draw, and neither does the call after the last occurrence. A seeded random sequence would shift, but the results here are meant to be random anyway.

The season as a whole has the same kind of problem. Entries of 20 and 15 times ask for 35 days out of 28, and no schedule can deliver that. WeatherMonthData.Validate already resolves duplicate types in favour of the earlier entry, so I follow the same precedence: earlier entries keep their times and later ones are cut to the days that remain. In this example the second entry becomes 8. An entry that finds no days left drops to 0 and becomes inactive.

The order inside that validation matters. The total has to be computed after the per-entry checks and the duplicate check, because both can turn a type into None, and an inactive entry must not use up the season's days. Lowering times afterwards cannot invalidate minDaysForNext, because fewer occurrences only make the shortest window longer or leave it unchanged.

One limit remains. Each TimesWeatherMonth picks its days without knowing about the others, and WeatherYear assigns each pick straight into its array, so two different weathers can still land on the same day and the later write wins. Avoiding that would require the entries to share the set of occupied days, which is a change to the generating loop in WeatherYear. The guarantee here is about what each entry picks, and I word the tooltip as days scheduled for that reason.

I keep daysRange and nextRange as public fields, since other code may read them. daysRange keeps its value, while nextRange now holds the start of the next window, which is the same number as before for evenly dividing counts. A season that has already been generated is probably stored with the save, so the new picks would take effect only when a season is next generated. One small visible effect is that an entry with times 0 now has minDaysForNext capped at 27 instead of 28, which has no influence on an entry that never schedules anything.

A test should loop over times from 1 to 27 with a real weather type and several minDaysForNext values, including a negative one and one above the spacing. It should call GetNextDay until it returns NUM_DAYS and check that there are exactly times results, strictly increasing and all below NUM_DAYS. Because the picks are random, each combination deserves many repetitions. Separate cases should pin the ranges for 4 times with an offset of 2, the immediate NUM_DAYS for a sunny entry, and the reduction of 20 and 15 to 20 and 8.

@@ -1,8 +1,9 @@
 /*
  * Chooses each day's weather and writes it into the save game. TimesWeatherMonth turns one
- * configured weather entry into successive day picks. The data classes clamp inspector values:
- * duplicate weather types in a season become None, multi-flag or sunny types become None, and
- * minDaysForNext is capped at the entry's spacing. WeatherManager asks the season data to generate
+ * configured weather entry into as many day picks as its times value, spread over the season. The
+ * data classes clamp inspector values: duplicate weather types in a season become None, multi-flag
+ * or sunny types become None, minDaysForNext is kept below the entry's spacing, and the times of
+ * later entries are cut once a season is full. WeatherManager asks the season data to generate
  * weather for the current date and overrides it with sunny inside a forced time frame. From a day
  * set in game balance, it forces rain while the drone repair mission is neither active nor
  * completed and no water resistance item is owned.
@@ -13,38 +14,59 @@
 using System.Linq;
 using System;
 
+/// <summary>
+/// Hands out the days of one weather entry. The season is split into one window per occurrence,
+/// and every window yields a single day.
+/// </summary>
 public class TimesWeatherMonth {
 	public Weather weather;
 	public int minDaysForNext = 0;
 	public int daysRange = 0;
 	public int nextRange = 0;
 
+	private readonly int times;
+	private int occurrence = 0;
+
 	
 	public TimesWeatherMonth (TimesWeatherMonthData data)
 	{
 		weather = data.times > 0 ? data.type : Weather.None;
-		minDaysForNext = data.minDaysForNext;
-		// This is the spacing between occurrences: with 28 days and times 4, each occurrence falls
-		// in its own 7-day window.
-		daysRange = data.times > 0 ? WeatherYear.NUM_DAYS / data.times : WeatherYear.NUM_DAYS;
+		times = data.IsScheduled ? data.times : 0;
+		// The asset may hold a value that Validate has not clamped yet.
+		minDaysForNext = data.MinDaysInWindow;
+		// This is the shortest spacing between occurrences: with 28 days and times 4, each
+		// occurrence falls in its own 7-day window. Uneven counts make some windows a day longer.
+		daysRange = data.DaysRange;
 		nextRange = 0;
 	}
 
 	/// <summary>
 	/// Each call picks a day inside the next window, starting from 0 in the first window and
-	/// minDaysForNext into each later one. For daysRange 7 and minDaysForNext 2, successive calls
-	/// return 0–6, then 9–13, then 16–20. Entries whose weather compares at or below
-	/// SunnyInPhiladelphia return NUM_DAYS, which ends the caller's loop.
+	/// minDaysForNext into each later one. For times 4 and minDaysForNext 2, successive calls
+	/// return 0–6, then 9–13, then 16–20, then 23–27. Once all occurrences are used up, the
+	/// result is NUM_DAYS, which ends the caller's loop. Entries whose weather compares at or
+	/// below SunnyInPhiladelphia have no occurrences and return NUM_DAYS from the first call.
 	/// </summary>
 	public int GetNextDay ()
 	{
-		int day = nextRange;
-		int minDay = nextRange == 0 ? 0 : minDaysForNext;
-		day += UnityEngine.Random.Range (minDay, daysRange);
-		if (weather <= Weather.SunnyInPhiladelphia)
-			day = WeatherYear.NUM_DAYS;
-		nextRange += daysRange;
-		return day;
+		if (occurrence >= times)
+			return WeatherYear.NUM_DAYS;
+
+		int windowStart = GetWindowStart (occurrence);
+		int windowEnd = GetWindowStart (occurrence + 1);
+		int minDay = occurrence == 0 ? 0 : minDaysForNext;
+		occurrence++;
+		nextRange = windowEnd;
+		return UnityEngine.Random.Range (windowStart + minDay, windowEnd);
+	}
+
+	/// <summary>
+	/// Multiplies before dividing, so that the rounding is spread over the season and the last
+	/// window ends at NUM_DAYS. For times 5 the windows start at 0, 5, 11, 16 and 22.
+	/// </summary>
+	private int GetWindowStart (int index)
+	{
+		return index * WeatherYear.NUM_DAYS / times;
 	}
 }
 
@@ -58,6 +80,8 @@
 			timeWeatherMonth.Validate ();
 		}
 		ValidateReapeatWeathers ();
+		// Runs last, because the checks above can turn entries into None.
+		ValidateTotalTimes ();
 	}
 
 	private void ValidateReapeatWeathers ()
@@ -73,20 +97,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The entries share the NUM_DAYS days of the season. Earlier entries keep their times, and
+	/// later ones are cut to the days that are left.
+	/// </summary>
+	private void ValidateTotalTimes ()
+	{
+		int freeDays = WeatherYear.NUM_DAYS;
+		foreach (TimesWeatherMonthData timeWeatherMonth in timesWeatherMonths) {
+			if (!timeWeatherMonth.IsScheduled)
+				continue;
+			timeWeatherMonth.times = Mathf.Min (timeWeatherMonth.times, freeDays);
+			freeDays -= timeWeatherMonth.times;
+		}
+	}
 }
 
 [Serializable]
 public class TimesWeatherMonthData {
 	public Weather type;
+	[Tooltip("Number of days this weather is scheduled in the season.")]
 	[Range(0, 27)] public int times;
+	[Tooltip("Days skipped at the start of every window after the first.")]
 	public int minDaysForNext;
 
 	public void Validate ()
 	{
 		ValidateFlags ();
-		int daysRange = times > 0 ? WeatherYear.NUM_DAYS / times : WeatherYear.NUM_DAYS;
-		if (minDaysForNext > daysRange)
-			minDaysForNext = daysRange;
+		minDaysForNext = MinDaysInWindow;
 		
 	}
 
@@ -99,6 +138,27 @@
 		}
 		if (setFlagCount > 1 || type == Weather.SunnyInPhiladelphia)
 			type = Weather.None;
+	}
+
+	/// <summary>
+	/// Whether this entry puts any weather into the season.
+	/// </summary>
+	public bool IsScheduled {
+		get { return times > 0 && type > Weather.SunnyInPhiladelphia; }
+	}
+
+	/// <summary>
+	/// Length in days of the shortest window between occurrences.
+	/// </summary>
+	public int DaysRange {
+		get { return times > 0 ? WeatherYear.NUM_DAYS / times : WeatherYear.NUM_DAYS; }
+	}
+
+	/// <summary>
+	/// minDaysForNext limited so that even the shortest window keeps a day to pick.
+	/// </summary>
+	public int MinDaysInWindow {
+		get { return Mathf.Clamp (minDaysForNext, 0, DaysRange - 1); }
 	}
 }
 
